The countdown to the next heart falls behind when the player sends the game to the background. On return it carries on from almost the same value, although the time away has really passed, so the heart shows up late. The remaining time should account for time spent away.

The countdown only moves in Update, through timeCoolDown -= Time.deltaTime. While the app is suspended on a phone no frames run, and Unity caps the first delta after a resume at its maximum step, a third of a second by default. The time away is therefore almost entirely lost. The server presumably keeps counting in real time, so the local value ends up too high by roughly the length of the absence. GetRemainHeartTime returns the same field, and the player profile passes that on as its own remaining time, so the error reaches beyond the label.

I want to note the moment the app pauses and take the elapsed span off timeCoolDown when it resumes, in OnApplicationPause. The obvious alternative is to ask the server again on every resume. That costs a request even when plenty of time is left, and it does so just when a phone's connection may not be back yet. Adjusting locally keeps the existing rule that a fetch starts once the countdown reaches zero. I use UTC wall-clock time rather than Unity's realtime counter, because that counter may stop while some devices sleep.

With 300 seconds left and 120 seconds away, the present code resumes at about 300; the new code resumes at 180. With 30 seconds left and the same absence, it now resumes at about 30, whereas the new code stops at 0, and the next countdown step in Update takes it below zero and starts a fetch. Stopping at zero also keeps the resume step from handing callers a large negative remainder.

Unity can send a resume call with no pause before it, so a missing pause time has to leave the countdown alone. A device clock set back while away gives a negative span, which must not add time; one set forward only brings the fetch early. A reply computed before the pause but handled after the resume would still overwrite the value with an old one, which I accept as a rare case. Tests should pin down a resume without a pause, a short absence that reduces the remainder, and an absence longer than the remainder that ends at exactly 0.

@@ -18,6 +18,8 @@
 	public UILabel heartLabel;
 
 	private double timeCoolDown;
+	// UTC time at which the app went to the background, null while it is in the foreground.
+	private System.DateTime? pausedAt;
 	private bool isFirst;
     private bool isUpdating;
 
@@ -83,7 +85,8 @@
 				return;
 			}
 
-			// Counts down locally between server calls. At zero or below, a new fetch starts
+			// Counts down locally between server calls, frame by frame. Time spent in the background
+			// is taken off in OnApplicationPause. At zero or below, a new fetch starts
 			// instead of a label refresh.
 			timeCoolDown -= Time.deltaTime;
 			if (timeCoolDown <= 0)
@@ -95,6 +98,22 @@
 		}
 	}
 
+	// No frames run while the app is suspended, so the time away is taken off on resume.
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			pausedAt = System.DateTime.UtcNow;
+			return;
+		}
+		if (pausedAt == null) return;
+
+		var away = (System.DateTime.UtcNow - pausedAt.Value).TotalSeconds;
+		pausedAt = null;
+		// A device clock set back while away gives a negative span, which must not add time.
+		if (away > 0) timeCoolDown = System.Math.Max(0, timeCoolDown - away);
+	}
+
 	public double GetRemainHeartTime()
 	{
 		return timeCoolDown;
